The test client answers every request the server sends with a null result. Registrations are fine with that. But a test cannot exercise any path where the server asks the editor for something and acts on the reply, such as settings or a user's choice. It also cannot check how the server copes when the editor refuses a request with an error.

Tests should be able to say, per method, what the client replies to a server request: a result built from the request's params, or an error reply. Methods a test does not configure must still get null, as today.

Today ReadLoop sorts each incoming message into one of three kinds. Something with both `method` and `id` counts as a request from the server. Something with only `method` is a notification. Anything else is a reply to one of our own requests. The first branch takes no account of which method arrived. It sends `{"jsonrpc":"2.0","id":<same id>,"result":null}` and forgets the request. That is right for `client/registerCapability`, which expects a null result. It leaves no room for any request whose answer matters to the server.

So the need comes from the fixed reply itself. Tests drive the server through `Notify`, `Request` and `WaitFor`, and they can control everything the editor says except its answers to the server's own questions. If the server probably asks for configuration, or shows a message with actions and waits for the user's pick, those branches are out of reach of the tests. The same goes for the server's handling of an error reply.

I want a registry on the client keyed by method name. A test calls a public `Answer(method, reply)` where `reply` is a `Func<JsonNode?, JsonNode?>`. It receives the request's params and returns the result to send. ReadLoop looks up the method, invokes the function if there is one, and sends what it returns. If nothing is registered, the result is null, as it is now, so tests that never call `Answer` see no difference. A later `Answer` for the same method replaces the earlier one, which lets a test change the reply partway through.

I also considered a second overload that takes a fixed `JsonNode?` result. `Answer("m", null)` would then be ambiguous between the two overloads and fail to compile. A lambda that ignores its argument costs a test very little, so I keep only the function form. I also choose a synchronous function over an async one. The function runs on the ReadLoop thread. An async handler would either block that loop or call for a separate dispatch path. For a test double that returns canned JSON, the synchronous form is enough. I will note in the doc comment where it runs.

For the error case I use the exception the function throws. When the function throws, the client sends `{"jsonrpc":"2.0","id":…,"error":{"code":-32603,"message":<exception message>}}`. The code -32603 is JSON-RPC's internal error. A test then writes `client.Answer("x", _ => throw new InvalidOperationException("no"))` and needs no separate error type. Because the reply object is built before the `try`, and `result` is assigned only after the call returns, a throwing function leaves no `result` key beside the `error`. Without the catch, the exception would escape ReadLoop and end it silently, and every later request would then time out after 30 seconds. That alone is a reason to catch.

JSON node parenting needs care. The function gets `message["params"]?.DeepClone()`, so it may change params without touching the message they came from. The returned node is itself deep-cloned before it becomes `reply["result"]`. That means a function can return the same `JsonObject` instance on every call, or a node that already sits in another tree, without the "node already has a parent" exception on the second use. If that exception did happen, the catch would turn it into an error reply, which would mislead the test author. Cloning on the way out avoids that.

Threads matter as they do for `_pending`. `Answer` runs on the test's thread and ReadLoop runs on another, so the new dictionary is locked on every access. I fetch the function under the lock but invoke it outside, so a slow function never blocks a concurrent `Answer`. The reply keeps the key order of the old one, jsonrpc, id, then result, so the bytes on the wire for an unconfigured method are the same as before.

Here is an example. The server sends `{"jsonrpc":"2.0","id":7,"method":"workspace/configuration","params":{"items":[{"section":"cosmoteer"}]}}`. Under the present lines the client answers `{"jsonrpc":"2.0","id":7,"result":null}`. Suppose a test has called `Answer("workspace/configuration", p => new JsonArray(new JsonObject { ["x"] = 1 }))`. The answer becomes `{"jsonrpc":"2.0","id":7,"result":[{"x":1}]}`. If the test's function throws `InvalidOperationException("no")`, the answer is `{"jsonrpc":"2.0","id":7,"error":{"code":-32603,"message":"no"}}`. A `client/registerCapability` request with nothing registered still gets `"result":null`.

Registrations probably arrive right after `initialized`, and `Initialize` waits on the server task. So a test that wants custom answers should call `Answer` before `Initialize`. The constructor has already started ReadLoop, and an answer set up then is in place before any server request can arrive. `Clear` stays about notifications only. Answers describe the editor's behaviour for the whole test, not a window of received messages, so clearing them there would surprise callers.

Besides the dictionary, the method and the ReadLoop branch, the file-head comment says "server requests get a null result". The class summary lists only requests, answers and notifications. I will correct both. A test of this should check three things: a configured method receives the function's result and gets the params it was sent, a throwing function produces an error reply whose message matches, and an unconfigured method still gets null.

@@ -2,8 +2,9 @@
  * Lets tests speak LSP to a server running in the same process. The constructor starts the server
  * on two pipes and starts ReadLoop on the reply pipe. Request gives each call a new id and parks a
  * completion source in _pending until ReadLoop sees the reply with that id. Notifications go into
- * a list that WaitFor polls and Clear empties, and server requests get a null result. Disposal
- * completes both pipe writers, which ends ReadLoop.
+ * a list that WaitFor polls and Clear empties. Server requests get the result that Answer set up
+ * for their method, or null when there is none, and an error reply when that answer throws.
+ * Disposal completes both pipe writers, which ends ReadLoop.
  */
 using System.IO.Pipelines;
 using System.Text;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Runs the server in process, as Program.Main does, over a pair of pipes, and speaks LSP to it as
-/// an editor would: requests with Content-Length headers, answers and notifications read back.
+/// an editor would: requests with Content-Length headers, answers and notifications read back,
+/// and requests from the server answered as the test chose.
 /// </summary>
 internal sealed class LspClient : IAsyncDisposable
 {
@@ -31,6 +33,11 @@
     /// </summary>
     private readonly Dictionary<int, TaskCompletionSource<JsonNode?>> _pending = [];
     private readonly List<JsonNode> _notifications = [];
+    /// <summary>
+    /// How to answer requests from the server, keyed by method. Answer adds entries and ReadLoop
+    /// reads them on another thread, so every access locks the dictionary.
+    /// </summary>
+    private readonly Dictionary<string, Func<JsonNode?, JsonNode?>> _answers = [];
     /// <summary>
     /// The last id handed out, so the first request gets 1. The value only grows, so ids never
     /// repeat within one client.
@@ -83,6 +90,19 @@
         => Send(new JsonObject { ["jsonrpc"] = "2.0", ["method"] = method, ["params"] = @params });
 
     /// <summary>
+    /// Sets how requests the server makes with the method are answered. The function gets a copy
+    /// of the request's params and returns the result to send back. If it throws, the server gets
+    /// an error reply carrying the exception message. Methods with no answer set still get a null
+    /// result, and a later call for the same method replaces the earlier one. The function runs on
+    /// the ReadLoop thread, so it should return quickly.
+    /// </summary>
+    public void Answer(string method, Func<JsonNode?, JsonNode?> reply)
+    {
+        lock (_answers)
+            _answers[method] = reply;
+    }
+
+    /// <summary>
     /// Waits for the first notification of the method, received since the last Clear, that fits.
     /// </summary>
     public async Task<JsonNode> WaitFor(string method, Func<JsonNode, bool>? fits = null)
@@ -142,8 +162,23 @@
             // marks a notification, and no method marks a reply to one of ours.
             if (message["method"] is not null && message["id"] is not null)
             {
-                // A request from the server (such as a registration): answered with null.
-                await Send(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = message["id"]!.DeepClone(), ["result"] = null });
+                // A request from the server (such as a registration): answered with what Answer
+                // set up for its method, or with null when there is none. The result is copied so
+                // a function may hand back the same node on every call.
+                Func<JsonNode?, JsonNode?>? answer;
+                lock (_answers)
+                    _answers.TryGetValue((string)message["method"]!, out answer);
+                var reply = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = message["id"]!.DeepClone() };
+                try
+                {
+                    reply["result"] = answer?.Invoke(message["params"]?.DeepClone())?.DeepClone();
+                }
+                catch (Exception e)
+                {
+                    // -32603 is JSON-RPC's internal error; catching also keeps ReadLoop alive.
+                    reply["error"] = new JsonObject { ["code"] = -32603, ["message"] = e.Message };
+                }
+                await Send(reply);
             }
             else if (message["method"] is not null)
             {
